The pet's walking and turning speed depends on the frame rate. It moves and turns a set amount every rendered frame, so at 144 frames per second it covers ground far faster than at 60, and at 30 it falls behind the player. The pet should follow at the same pace in game time on every machine, feel as it does now at 60 frames per second, and keep up along its trail when frames are long. It should also stand still while game time is stopped. Existing radius and curve settings must not need retuning.

Update moves the pet with Vector3.MoveTowards and passes a step clamped to 0.01..0.07 as the largest distance. Nothing in that call involves elapsed time, so the step is an amount per rendered frame. The turn has the same flaw: the value read from curve goes straight in as the largest change of transform.forward for that frame. The waypoint drop is tied to frames too, since at most one entry leaves the queue per Update.

The numbers show how far this spreads. With radius 1 and a distance of 1.5, the step is 0.028. At 60 frames per second that is 1.68 units a second, at 30 it is 0.84, and at 144 it is about 4.03. At the cap of 0.07 the same three rates give 4.2, 2.1 and 10.08. The player is probably moved by elapsed time, in which case the pet lags on a slow machine and rushes on a fast one.

I need a reference rate at which today's numbers stay correct. I take 60, which is probably close to what the values were tuned at, and express each frame's duration as a count of such reference frames. maxDistanceDelta keeps its value of 0.07 and becomes the largest step per reference frame, or 4.2 units a second. Restating everything in units per second would read more naturally, but curve is a serialized field whose values live in scenes or prefabs, and every one would have to be retuned. Scaling by reference frames leaves both radius and curve meaning what they mean now at 60.

Multiplying the step once by the frame's duration is the obvious fix, but it is not enough for long frames. MoveTowards stops at the waypoint it is given, so any travel left over is lost, and only one waypoint could still be dropped per Update. The coroutine samples every 0.1 seconds, so at 10 frames per second a moving player can add about one waypoint per frame, and a backlog would never shrink. I therefore split a long frame into pieces of at most one reference frame and run the whole move, turn and drop sequence for each. FixedUpdate would also give a steady rate, but the pet would then move out of step with rendering, and at the engine's default fixed rate the current numbers would mean a different speed.

At 144 frames per second, distance 1.5 gives one piece of about 0.417 reference frames, so the pet moves about 0.0117 instead of 0.028, which is 1.68 units a second again. At 30 there are two full pieces. The first moves 0.028, and the second measures the distance afresh, just as a second frame at 60 would. The clamp is applied before the scaling, so the lower bound of 0.01 scales along with the upper one and cannot bring frame dependence back at high rates.

The turn is scaled in the same way, with curve still evaluated at the clamped absolute cosine. Its result will not be identical at every rate, because the cosine is sampled more often at high rates and forward is normalised after each assignment. The remaining difference should be small next to the present one, where the turn rate grows directly with the frame rate.

Some edges need care. Time.deltaTime is zero when the time scale is zero, so no piece runs and the pet stays put; today it would go on walking through whatever is queued. The animator flag keeps its state in that case unless the queue is empty. The engine caps deltaTime after a hitch, by default at a third of a second, which limits the work to about 20 pieces. A frame slightly over one sixtieth of a second yields a full piece and a tiny one, and the tiny one may drop a second nearby waypoint. That is harmless, as such a waypoint is already within 0.5.

The queue can empty partway through a long frame, so the loop has to check its count before every piece, since each one reads positions[0]. The move flag is still cleared on the next Update that finds the queue empty, as happens now. The distance to the player from the offset position is currently written out in both the sampling coroutine and the step. Now that the step measures it several times per frame, I want one definition for both, so that the radius test and the speed cannot drift apart.

A play mode test should place the pet at a known distance with one far waypoint, advance the same game time at 30, 60 and 144 frames per second, and compare the distance travelled within a small tolerance. It should also pin down that one long frame can pass several close waypoints, that a zero time scale leaves position and facing alone, and that the move flag goes off once the queue is empty.

@@ -2,8 +2,8 @@
  * Makes this object trail the player on x and z through a waypoint queue. A coroutine samples
  * every 0.1 seconds. While the player is farther than radius from this object's offset position,
  * it queues an offset copy of the player's position; otherwise it clears the queue. Update steps
- * and turns toward the oldest waypoint, drops it once within 0.5, and sets the animator's move
- * flag.
+ * and turns toward the oldest waypoint at a pace set by game time, not by the frame rate, drops
+ * it once within 0.5, and sets the animator's move flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +21,12 @@
         [SerializeField] AnimationCurve curve;
 
         /// <summary>
-        /// Largest per-frame step Update takes.
+        /// Frame rate at which maxDistanceDelta and curve apply once per rendered frame.
+        /// </summary>
+        const float referenceFrameRate = 60f;
+
+        /// <summary>
+        /// Largest step per reference frame: 0.07 is 4.2 units a second.
         /// </summary>
         float maxDistanceDelta = 0.07f;
 
@@ -40,7 +45,7 @@
         {
             while(true)
             {
-                if (Vector2.Distance(new Vector2(player.position.x, player.position.z), new Vector2(transform.position.x - 0.64069f, transform.position.z - 0.62788f)) > radius)
+                if (DistanceToPlayer() > radius)
                 {
                     // Identical consecutive samples are skipped, so a standing player adds only
                     // one waypoint.
@@ -58,25 +63,47 @@
 
         void Update()
         {
-            if (positions.Count > 0)
+            if (positions.Count == 0 && animator.GetBool("move")) animator.SetBool("move", false);
+
+            // The frame's duration is counted in reference frames: 2 at 30 fps, 0 while time is
+            // stopped. A long frame is split into pieces of at most 1, so it can pass several
+            // waypoints.
+            for (float frames = Time.deltaTime * referenceFrameRate; frames > 0 && positions.Count > 0; frames--)
             {
-                // The step is 0.056 times the distance beyond radius, clamped to 0.01..0.07:
-                // radius 1 and distance 1.5 give 0.028, while distance 3 caps at 0.07; height is
-                // kept.
-                transform.position = Vector3.MoveTowards(transform.position, new Vector3(positions[0].x, transform.position.y, positions[0].y), Mathf.Clamp((maxDistanceDelta / 1.25f) * (Vector2.Distance(new Vector2(player.position.x, player.position.z), new Vector2(transform.position.x - 0.64069f, transform.position.z - 0.62788f)) - radius), 0.01f, maxDistanceDelta));
+                StepToWaypoint(Mathf.Min(frames, 1f));
+            }
+        }
 
-                Vector3 dir = (new Vector3(positions[0].x, 0, positions[0].y) - new Vector3(transform.position.x, 0, transform.position.z)).normalized;
-                // The turn rate is curve evaluated at the absolute cosine between facing and
-                // target, clamped to 0.025..1.
-                transform.forward = Vector3.MoveTowards(transform.forward, dir, curve.Evaluate(Mathf.Clamp(Mathf.Abs(Vector3.Dot(new Vector2(transform.forward.x, transform.forward.z), new Vector2(dir.x, dir.z))), 0.025f, 1)));
+        /// <summary>
+        /// Moves and turns toward the oldest waypoint for the given part of a reference frame.
+        /// </summary>
+        void StepToWaypoint(float frames)
+        {
+            // The step is 0.056 times the distance beyond radius, clamped to 0.01..0.07:
+            // radius 1 and distance 1.5 give 0.028, while distance 3 caps at 0.07; height is
+            // kept.
+            float step = Mathf.Clamp((maxDistanceDelta / 1.25f) * (DistanceToPlayer() - radius), 0.01f, maxDistanceDelta);
+            transform.position = Vector3.MoveTowards(transform.position, new Vector3(positions[0].x, transform.position.y, positions[0].y), step * frames);
 
-                if (Vector2.Distance(new Vector2(transform.position.x, transform.position.z), new Vector2(positions[0].x, positions[0].y)) <= 0.5f)
-                {
-                    positions.RemoveAt(0);
-                }
-                else if (!animator.GetBool("move")) animator.SetBool("move", true);
+            Vector3 dir = (new Vector3(positions[0].x, 0, positions[0].y) - new Vector3(transform.position.x, 0, transform.position.z)).normalized;
+            // The turn per reference frame is curve evaluated at the absolute cosine between
+            // facing and target, clamped to 0.025..1.
+            float turn = curve.Evaluate(Mathf.Clamp(Mathf.Abs(Vector3.Dot(new Vector2(transform.forward.x, transform.forward.z), new Vector2(dir.x, dir.z))), 0.025f, 1));
+            transform.forward = Vector3.MoveTowards(transform.forward, dir, turn * frames);
+
+            if (Vector2.Distance(new Vector2(transform.position.x, transform.position.z), new Vector2(positions[0].x, positions[0].y)) <= 0.5f)
+            {
+                positions.RemoveAt(0);
             }
-            else if (animator.GetBool("move")) animator.SetBool("move", false);
+            else if (!animator.GetBool("move")) animator.SetBool("move", true);
+        }
+
+        /// <summary>
+        /// Distance on x and z between the player and this object's offset position.
+        /// </summary>
+        float DistanceToPlayer()
+        {
+            return Vector2.Distance(new Vector2(player.position.x, player.position.z), new Vector2(transform.position.x - 0.64069f, transform.position.z - 0.62788f));
         }
     }
 }
